Callers can pass their own prefix to these XML readers and leave out the namespace manager, but the manager they then get by default only knows the prefix "ns". The chosen prefix is handed on with no namespace behind it, so a namespace-aware lookup cannot resolve it. A prefix passed on its own should refer to the IEEE 2030.5 namespace in every overload, both single-object and array. Calls that pass no prefix, or that bring their own manager, must behave as they do now.

Every overload here takes two optional arguments, defaultPrefix and nsmgr, and fills each one in without looking at the other. A missing prefix becomes "ns", and a missing manager becomes DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That works when both are omitted, and when the caller supplies both consistently. It breaks down when only the prefix is given: the prefix that goes on is the caller's, while the manager beside it is still built around the literal "ns". The signature offers that combination as valid, yet nothing ties the two values together.

Take a call with defaultPrefix set to "sep" and no nsmgr. Under the present lines the constructor or helper receives "sep" plus a manager asked to bind "ns" only, so unless DefaultNamespaceManager picks up declarations from the document, LookupNamespace("sep") gives null. The XML helpers probably build an XPath such as sep:name from these values, and .NET rejects an XPath whose prefix is undefined. Under the new lines the same call passes "sep" with a manager in which "sep" maps to urn:ieee:std:2030.5:ns. A call with neither argument still passes "ns" and a manager holding the same single requested binding.

The obvious shortcut is to hand the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I prefer not to, because the manager would then stop being asked for "ns" whenever a custom prefix is used, and the request's XML constructor or something beneath it may look up "ns" directly. Keeping the existing call and adding the caller's prefix on top only widens what resolves. It also leaves the arguments to DefaultNamespaceManager at the values they have today, so I rely on nothing new about that method.

Since all five overloads carry the same fallback expression, I want the rule in one private method, CreateNamespaceManager, with the prefix and the URI as constants next to it. Each overload resolves its prefix into a local first, then passes that local both as the prefix argument and to the method. Using one local for both is what keeps them in agreement. The four overloads that take a propertyName still pass GetSelmelixGetForecastRequestFromElement as the factory; the helpers presumably forward the prefix and manager to it, so nested reads should benefit too.

The condition for adding a binding matters. I test LookupNamespace(prefix) for null, which XmlNamespaceManager returns only when a prefix is unbound. "ns" is found, so nothing is added twice. The empty string looks up as an empty namespace and not as null, so it keeps its current meaning. "xml" and "xmlns" are predefined and are skipped as well, which avoids the ArgumentException AddNamespace would throw on rebinding them. If the manager already maps the caller's prefix to some other URI, that mapping stands.

A manager supplied by the caller is used exactly as it comes, even if it lacks the prefix. Adding bindings to an object someone else owns, and may share between many reads, would be a surprising side effect. The new method only touches the manager it has just obtained, which is safe as long as DefaultNamespaceManager returns a new instance each time. The comments describe it as fresh, but that is worth confirming. Public signatures and defaults stay put, and the class summary needs to state the prefix-only case.

Tests should read an element in the IEEE namespace with defaultPrefix "sep" and no manager through all five overloads, and expect the same object or list as with no arguments at all. Another case should pass a manager without "sep" and assert that it gains no binding. A third should use the empty prefix and confirm that its result is unchanged.

@@ -4,7 +4,8 @@
  * and hands the work to the generic object or array helpers, passing the first overload as the
  * factory that turns a matched element into an object. Each overload resolves the prefix and
  * namespace manager defaults before it delegates, so the helper and factory receive the resolved
- * values rather than nulls.
+ * values rather than nulls. The two defaults are resolved together: a manager created here always
+ * knows the prefix that is handed on with it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,28 @@
 {
     /// <summary>
     /// Extension methods that read SelmelixGetForecastRequest from XML. Each overload falls back to
-    /// prefix "ns" bound to the IEEE 2030.5 namespace when the caller passes no prefix or namespace
-    /// manager.
+    /// prefix "ns" when the caller passes no prefix. When the caller passes no namespace manager,
+    /// the default one binds both "ns" and the caller's prefix to the IEEE 2030.5 namespace. A
+    /// manager passed by the caller is used as it is.
     /// </summary>
     public static class SelmelixGetForecastRequestXmlSerializer
     {
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+        /// <summary>
+        /// Builds the manager for callers that pass none, with the given prefix usable in lookups.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+        {
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+            // LookupNamespace gives null only for an unbound prefix, so "ns", the empty prefix and
+            // the reserved "xml" and "xmlns" keep the meaning they already have.
+            if (manager.LookupNamespace(prefix) is null)
+            {
+                manager.AddNamespace(prefix, StandardNamespace);
+            }
+            return manager;
+        }
         /// <summary>
         /// Use this overload when xmlElement is the request element itself. A fresh default
         /// namespace manager is built on every call that omits nsmgr, so a caller reading many
@@ -29,7 +47,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetForecastRequest GetSelmelixGetForecastRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
         {
-            return new SelmelixGetForecastRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            string prefix = defaultPrefix ?? StandardPrefix;
+            return new SelmelixGetForecastRequest(xmlElement, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetForecastRequest GetSelmelixGetForecastRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
@@ -37,24 +56,28 @@
             // The method group GetSelmelixGetForecastRequestFromElement resolves to the
             // three-parameter overload above, which is the shape of the factory delegate this
             // helper is given.
-            return xmlElement.GetObjectFromElement<SelmelixGetForecastRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastRequestFromElement);
+            string prefix = defaultPrefix ?? StandardPrefix;
+            return xmlElement.GetObjectFromElement<SelmelixGetForecastRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSelmelixGetForecastRequestFromElement);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetForecastRequest? TryGetSelmelixGetForecastRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
         {
-            return xmlElement.TryGetObjectFromElement<SelmelixGetForecastRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastRequestFromElement);
+            string prefix = defaultPrefix ?? StandardPrefix;
+            return xmlElement.TryGetObjectFromElement<SelmelixGetForecastRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSelmelixGetForecastRequestFromElement);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetForecastRequest> GetSelmelixGetForecastRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
         {
-            return xmlElement.GetObjectArrayFromElement<SelmelixGetForecastRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastRequestFromElement);
+            string prefix = defaultPrefix ?? StandardPrefix;
+            return xmlElement.GetObjectArrayFromElement<SelmelixGetForecastRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSelmelixGetForecastRequestFromElement);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetForecastRequest>? TryGetSelmelixGetForecastRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
         {
+            string prefix = defaultPrefix ?? StandardPrefix;
             // Unlike the Get array form, this one has a nullable list type, so callers must handle
             // null.
-            return xmlElement.TryGetObjectArrayFromElement<SelmelixGetForecastRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastRequestFromElement);
+            return xmlElement.TryGetObjectArrayFromElement<SelmelixGetForecastRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetSelmelixGetForecastRequestFromElement);
         }
     }
 }
